Thirteen methods in XTransform fetch the six matrix elements from the native handle, and each has its own copy of the same setup: six starting values, the native read and usually a guard that keeps the object alive. The copies already differ slightly, and one slip in any of them would give wrong geometry or let the handle be freed too early. Please rewrite these methods so that this sequence is written once and each method shows only its own arithmetic. Results, exceptions, signatures and in-place array behaviour must stay exactly as they are.

Thirteen methods here begin with the same ritual. They declare six doubles, set them to 1, 0, 0, 1, 0, 0, hand them by reference to GetTransform on a handle, and in most cases call GC.KeepAlive on the object that owns it. The methods are the copying SetTransform, the tolerance form of Equals, IsNear, the three TransformPoints overloads, the by-reference TransformPoint, MappedDistance, Map, and both forms of PreCombine and Multiply. Whatever is specific to each, from a single return line to six product formulas and a write, is buried below that.

The repetition matters because every line of it carries meaning. If two starting values were swapped, or two arguments to GetTransform, the code would still compile, since everything is a double. If the KeepAlive call were forgotten, the finalizer could delete the handle while the native read is still running, and that kind of fault shows up rarely and far from its cause. Thirteen copies give thirteen chances to get this wrong in some later change.

The copies have already drifted. The six-argument PreCombine and Multiply do not call KeepAlive after the read and rely on the one at their end. The by-reference TransformPoint declares dx first, then four elements, and brings in dy further down with its own initialiser. MappedDistance splits its declarations in another way again. None of that is a bug, but a reader has to check each one to be sure.

I want one private instance method that does the read: it sets the outputs to the identity, calls GetTransform, keeps the instance alive and returns. Because it is an instance method, the guard always protects the right object. When SetTransform or Equals reads another transform, the method is called on that other transform, so the KeepAlive inside it covers the same reference that the explicit KeepAlive(transform) covers today.

I consider a small value type holding the six numbers, with mapping and product methods of its own. It would shorten the signatures, but it would also mean rewriting the product formulas and every mapping expression, and those are the parts where the worked comments and the order of evaluation are worth leaving alone. Out parameters let each method keep its local names, so the arithmetic below the read does not move at all. The cost is a six-argument call, which matches how GetTransform and SetTransform already look.

Reusing the public Elements property is the other tempting route, since it also returns six values. I reject it because it is virtual, so a subclass could change what the internal arithmetic sees, and because it allocates an array on every read. The starting values matter too: the Elements and Matrix getters start from zeros where these thirteen methods start from the identity. Whether a read can ever leave its arguments untouched depends on the native side and still has to be checked, so I keep both conventions and say so in the comment on the new method.

The by-reference TransformPoint deserves more than a shorter read. It computes the same thing as Map, and the only difference is that its inputs and outputs are the same variables, which is why it parks the new x in dx before computing y. Map takes x and y by value, so I can pass the caller's variables as both inputs and outputs. Map's assignment to its first output changes the caller's x but not the copy that the second formula uses.

An example with a quarter turn shows this. Take the elements 0, 1, -1, 0, 5, 0 and the point (3, 4). Today dx becomes 0*3 + -1*4 + 5 = 1, y becomes 1*3 + 0*4 + 0 = 3, and x then takes 1, giving (1, 3). Through Map the first output writes 1 into the caller's x, and the second formula still reads the copied 3, so y is 3 again. Had the inputs been shared rather than copied, y would come out as 1, so this is exactly the case a test should pin down. A pure scale would not catch it.

The combine operations are order-sensitive, so I leave their formulas and worked examples in place. With this transform as a translation by (10, 0) and the argument as a scale by 2, PreCombine yields an x offset of 10 and Multiply yields 20. Both figures depend only on the element values read at the top, and those arrive in the same order as before. In the overloads that take an XTransform, the argument is still read first and the six-argument overload then reads this instance, so combining a transform with itself also behaves as it does now.

Null arguments need a thought, because SetTransform, Equals with a tolerance, and the two combine overloads dereference the argument without checking it. Today that throws a NullReferenceException on reaching the argument's mTrans field. Calling an instance method on a null reference throws the same exception at the same point, before this transform is touched. I see no reason to introduce a different exception type here.

For the array overloads the order is also kept. The elements are read once before the loop, not once per point, and only then is the length of the array taken. I deliberately do not route the loops through Map, because that would turn one native read per call into one per point. The points are still modified in place and the same array goes back to the caller.

On object lifetime, once the shared read returns, the caller holds plain doubles and the handle is no longer needed for mapping or comparison. Methods that go on to write call SetTransform on the handle and still finish with their own KeepAlive. The six-argument combines gain a second, harmless guard after their read, and the one at the end stays because it protects the write.

Two comments stop being accurate and have to change too. The header says that nearly every member ends with GC.KeepAlive, which no longer describes methods that only go through the shared read, so I limit the claim to members that touch the handle directly. The summary on Map describes its separate outputs as the reason no temporary is needed, whereas now the important fact is that its inputs are copies and the outputs may be the same variables.

Nothing changes for callers. The text fragment code uses Map, MappedDistance, PreCombine and Multiply, and also calls GetTransform on the mTrans field of a transform; all of those keep their names, parameters and accessibility. Tests should use elements that are all different, such as 2, 3, 5, 7, 11, 13, so that any swapped pair shows. With those, Map of (1, 1) gives 2 + 5 + 11 = 18 and 3 + 7 + 13 = 23, while MappedDistance of (1, 0) ignores the offsets and gives the square root of 13. The same matrix is worth running through both combine orders and the tolerance comparison.

@@ -3,10 +3,10 @@
  * m22, tx and ty map a point by x' = m11*x + m21*y + tx and y' = m12*x + m22*y + ty. The public
  * constructors allocate the handle and throw a PDFException if allocation fails. Editing members
  * forward to the handle, while point mapping and the two combine operations read the six elements
- * out and do the arithmetic in managed code. Nearly every member ends with GC.KeepAlive on the
- * instance, so the finalizer, which deletes the handle, cannot run while a native call is still
- * using it. An instance created with an owner never deletes its handle and leaves that to the
- * owner.
+ * out through ReadElements and do the arithmetic in managed code. Nearly every member that touches
+ * the handle directly ends with GC.KeepAlive on the instance, so the finalizer, which deletes the
+ * handle, cannot run while a native call is still using it. An instance created with an owner
+ * never deletes its handle and leaves that to the owner.
  */
 using System;
 using System.ComponentModel;
@@ -228,14 +228,7 @@
 			// The source's six element values are copied rather than its handle, so later edits to
 			// transform do not affect this one.
 			double m11, m12, m21, m22, tx, ty;
-			m11 = 1;
-			m12 = 0;
-			m21 = 0;
-			m22 = 1;
-			tx = 0;
-			ty = 0;
-			transform.mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
-			GC.KeepAlive(transform);
+			transform.ReadElements(out m11, out m12, out m21, out m22, out tx, out ty);
 			mTrans.SetTransform(m11, m12, m21, m22, tx, ty);
 			GC.KeepAlive(this);
 		}
@@ -259,14 +252,7 @@
 		Description("Determines if two matrices are effectively the same.")]
 		public virtual bool Equals(XTransform transform, Double epsilon) {
 			double m11, m12, m21, m22, dx, dy;
-			m11 = 1;
-			m12 = 0;
-			m21 = 0;
-			m22 = 1;
-			dx = 0;
-			dy = 0;
-			transform.mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref dx, ref dy);
-			GC.KeepAlive(transform);
+			transform.ReadElements(out m11, out m12, out m21, out m22, out dx, out dy);
 			return IsNear(epsilon, m11, m12, m21, m22, dx, dy);
 		}
 
@@ -276,14 +262,7 @@
 		/// </summary>
 		private bool IsNear(double epsilon, double n11, double n12, double n21, double n22, double ndx, double ndy) {
 			double m11, m12, m21, m22, dx, dy;
-			m11 = 1;
-			m12 = 0;
-			m21 = 0;
-			m22 = 1;
-			dx = 0;
-			dy = 0;
-			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref dx, ref dy);
-			GC.KeepAlive(this);
+			ReadElements(out m11, out m12, out m21, out m22, out dx, out dy);
 			return Math.Abs(n11 - m11) <= epsilon && Math.Abs(n12 - m12) <= epsilon && Math.Abs(n21 - m21) <= epsilon && Math.Abs(n22 - m22) <= epsilon && Math.Abs(ndx - dx) <= epsilon && Math.Abs(ndy - dy) <= epsilon;
 		}
 		#endregion
@@ -294,14 +273,7 @@
 		public virtual Point[] TransformPoints(Point[] points) {
 			int i, n, x, y;
 			double m11, m12, m21, m22, dx, dy;
-			m11 = 1;
-			m12 = 0;
-			m21 = 0;
-			m22 = 1;
-			dx = 0;
-			dy = 0;
-			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref dx, ref dy);
-			GC.KeepAlive(this);
+			ReadElements(out m11, out m12, out m21, out m22, out dx, out dy);
 			// Maps each point in place and returns the same array, so the caller's array is
 			// modified; an empty array comes back unchanged.
 			for (i = 0, n = points.Length; i < n; i++) {
@@ -321,14 +293,7 @@
 			int i, n;
 			float x, y;
 			double m11, m12, m21, m22, dx, dy;
-			m11 = 1;
-			m12 = 0;
-			m21 = 0;
-			m22 = 1;
-			dx = 0;
-			dy = 0;
-			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref dx, ref dy);
-			GC.KeepAlive(this);
+			ReadElements(out m11, out m12, out m21, out m22, out dx, out dy);
 			for (i = 0, n = points.Length; i < n; i++) {
 				x = points[i].X;
 				y = points[i].Y;
@@ -345,14 +310,7 @@
 			int i, n;
 			double x, y;
 			double m11, m12, m21, m22, dx, dy;
-			m11 = 1;
-			m12 = 0;
-			m21 = 0;
-			m22 = 1;
-			dx = 0;
-			dy = 0;
-			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref dx, ref dy);
-			GC.KeepAlive(this);
+			ReadElements(out m11, out m12, out m21, out m22, out dx, out dy);
 			for (i = 0, n = points.Length; i < n; i++) {
 				x = points[i].X;
 				y = points[i].Y;
@@ -391,21 +349,9 @@
 		[Category("Settings"),
 		Description("Applies this transform to a specified point.")]
 		public virtual void TransformPoint(ref Double x, ref Double y) {
-			Double dx;
-			double m11, m12, m21, m22;
-			m11 = 1;
-			m12 = 0;
-			m21 = 0;
-			m22 = 1;
-			dx = 0;
-			double dy = 0;
-			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref dx, ref dy);
-			GC.KeepAlive(this);
-			// dx serves here as a temporary for the new x, because the y formula on the next line
-			// still needs the original x.
-			dx = m11 * x + m21 * y + dx;
-			y = m12 * x + m22 * y + dy;
-			x = dx;
+			// Map takes x and y by value, so storing the new x does not disturb the y formula,
+			// which still needs the original x.
+			Map(x, y, out x, out y);
 		}
 
 		[Category("Settings"),
@@ -477,13 +423,12 @@
 		#endregion
 		#region Internals 2
 		/// <summary>
-		/// Maps the vector (x, y) through the linear part only, ignoring translation, and returns
-		/// its length. With m11 = 2 and m22 = 1, (3, 4) becomes (6, 4) and the result is sqrt(52),
-		/// about 7.21.
-		/// </summary>
-		internal Double MappedDistance(Double x, Double y) {
-			Double dy;
-			double m11, m12, m21, m22, dx;
+		/// Copies the six elements out of the handle and keeps this instance alive until the native
+		/// read is over, so the caller is left with plain values. Each output holds its identity
+		/// value before the read; the Elements and Matrix getters start from zeros instead and so
+		/// do their own reads.
+		/// </summary>
+		private void ReadElements(out double m11, out double m12, out double m21, out double m22, out double dx, out double dy) {
 			m11 = 1;
 			m12 = 0;
 			m21 = 0;
@@ -492,25 +437,28 @@
 			dy = 0;
 			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref dx, ref dy);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Maps the vector (x, y) through the linear part only, ignoring translation, and returns
+		/// its length. With m11 = 2 and m22 = 1, (3, 4) becomes (6, 4) and the result is sqrt(52),
+		/// about 7.21.
+		/// </summary>
+		internal Double MappedDistance(Double x, Double y) {
+			double m11, m12, m21, m22, dx, dy;
+			ReadElements(out m11, out m12, out m21, out m22, out dx, out dy);
 			dx = m11 * x + m21 * y;
 			dy = m12 * x + m22 * y;
 			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		/// <summary>
-		/// Uses the same formula as TransformPoint(ref x, ref y), but with separate outputs, so the
-		/// inputs need no temporary.
+		/// Maps a single point, translation included. The inputs are taken by value, so a caller may
+		/// pass the same variables as outputs, as TransformPoint(ref x, ref y) does.
 		/// </summary>
 		internal void Map(Double x, Double y, out Double rx, out Double ry) {
 			double m11, m12, m21, m22, dx, dy;
-			m11 = 1;
-			m12 = 0;
-			m21 = 0;
-			m22 = 1;
-			dx = 0;
-			dy = 0;
-			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref dx, ref dy);
-			GC.KeepAlive(this);
+			ReadElements(out m11, out m12, out m21, out m22, out dx, out dy);
 			rx = m11 * x + m21 * y + dx;
 			ry = m12 * x + m22 * y + dy;
 		}
@@ -521,27 +469,14 @@
 		/// </summary>
 		internal void PreCombine(XTransform inTransform) {
 			double m11, m12, m21, m22, dx, dy;
-			m11 = 1;
-			m12 = 0;
-			m21 = 0;
-			m22 = 1;
-			dx = 0;
-			dy = 0;
-			inTransform.mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref dx, ref dy);
-			GC.KeepAlive(inTransform);
+			inTransform.ReadElements(out m11, out m12, out m21, out m22, out dx, out dy);
 			PreCombine(m11, m12, m21, m22, dx, dy);
 		}
 
 		internal void PreCombine(Double n00, Double n01, Double n10, Double n11, Double n20, Double n21) {
 			Double t00, t01, t10, t11, t20, t21;
 			double m11, m12, m21, m22, tx, ty;
-			m11 = 1;
-			m12 = 0;
-			m21 = 0;
-			m22 = 1;
-			tx = 0;
-			ty = 0;
-			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
+			ReadElements(out m11, out m12, out m21, out m22, out tx, out ty);
 			// Computes N times this matrix. For this = translate (10,0) and N = scale 2, t00 = t11
 			// = 2 and t20 = 0 + 0 + 10 = 10, so the point (1,1) is scaled to (2,2) and then moved
 			// to (12,2).
@@ -557,27 +492,14 @@
 
 		internal void Multiply(XTransform inTransform) {
 			double m11, m12, m21, m22, dx, dy;
-			m11 = 1;
-			m12 = 0;
-			m21 = 0;
-			m22 = 1;
-			dx = 0;
-			dy = 0;
-			inTransform.mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref dx, ref dy);
-			GC.KeepAlive(inTransform);
+			inTransform.ReadElements(out m11, out m12, out m21, out m22, out dx, out dy);
 			Multiply(m11, m12, m21, m22, dx, dy);
 		}
 
 		internal void Multiply(Double n00, Double n01, Double n10, Double n11, Double n20, Double n21) {
 			Double t00, t01, t10, t11, t20, t21;
 			double m11, m12, m21, m22, tx, ty;
-			m11 = 1;
-			m12 = 0;
-			m21 = 0;
-			m22 = 1;
-			tx = 0;
-			ty = 0;
-			mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
+			ReadElements(out m11, out m12, out m21, out m22, out tx, out ty);
 			// Computes this matrix times N, so this transform acts first. For this = translate
 			// (10,0) and N = scale 2, t20 = 10*2 = 20, so the point (1,1) is moved to (11,1) and
 			// then scaled to (22,2).
